When a configured pump stroke port is not among the ports currently offered, for example because its driver is not present, the dialog shows <None> for that injection unit. Saving then replaces the stored port with an empty string, so opening and confirming the page silently loses a setting nobody touched. Keep such a port selected in its unit's list, clearly marked as not available, and save it back unchanged unless the user picks something else. The user must still be able to switch it to <None>, even when no port at all is currently offered.

When the control is attached, each list starts with its own none entry selected, and the loop over the driver elements moves the selection only if a listed port matches the configured one. If nothing matches, <None> simply stays. The configured value has been parsed into cfgPortSampler1 or cfgPortSampler2 by then, but nobody looks at it again, so the user gets no hint that a port was configured at all.

That becomes a loss on saving. SaveSettings takes the selected entry and writes its PortGlobalIdentifier into the configuration node, and for the none entry that is an empty string. The dialog calls AttachToParentControl and later SaveSettings, so a user who changes something unrelated while the driver is absent wipes the port. A temporary absence should not decide a stored setting; only the user should.

Take a stored value of Drv\COM3 for the first unit while the exchange offers only COM4 from Drv. Today the list holds <None> and COM4 (Drv), <None> is selected, and saving writes an empty string. With the new behaviour the list also holds COM3 (Drv) - not available, that entry is selected, and saving writes Drv\COM3 again. If COM3 is offered after all, the loop selects the listed entry, the helper finds that it matches, and nothing extra appears.

I could make SaveSettings skip the write when <None> is selected and the stored port was not found. That would keep the value, but a deliberate choice of <None> would look exactly like an untouched one, so the user could never clear the port, and the display would still be wrong. A real entry in the list solves both: what is shown is what is saved, and the write stays as it is. The PortInstance for the configured port already exists, so I only need to mark it as missing and add it.

The mark has to be set before the entry goes into the combo box, since the list takes its display text when the item is added. ToString therefore gets a variant for missing ports, while ordinary entries keep their present text. The helper runs after the loop, once for each list, and compares the configured port with whatever is selected at that point. An empty configured port is skipped, which covers the second unit having no node, because cfgPortSampler2 is then the none entry itself. A missing port goes only into the list of the unit it belongs to, as it is not something to offer to the other unit.

The enabling rule needs care. Today the whole control is disabled when the first list holds nothing but <None>. With no ports offered and a missing port only on the second unit, that rule would still disable everything, and the user could not clear the stale entry. A disabled parent also makes the second combo box report itself as disabled, and saving probably clears the second unit in that state. So I look at both lists: the control is enabled as soon as either holds more than its none entry. When nothing is offered and nothing is configured, it stays disabled as before.

One visible consequence is that the control can be enabled with a single unit and no offered ports, because the hidden second list carries a missing port. I accept that, since the dialog calls UpdateSamplerConfiguration when the model changes, and the second list may then come into view without the enabling being worked out again. Hiding the second unit's list is not altered here.

A test should attach with Drv\COM3 stored and only COM4 offered, check the selected text, save and expect the stored string unchanged, then select <None>, save and expect an empty string. The same should hold for the second unit in dual layout with an empty port list, which pins down the enabling rule. A last case with COM3 offered should show that no marked duplicate appears.

@@ -2,7 +2,8 @@
  * Lets the user pick a general communication port for each injection unit and stores it in the
  * sampler configuration as a driver\port string. AttachToParentControl queries the available ports
  * as XML from the driver exchange and fills both combo boxes with shared PortInstance entries,
- * each list led by its own none entry. It also preselects the configured ports and keeps each
+ * each list led by its own none entry. A configured port that is not available is appended to its
+ * own list and marked as such. It also preselects the configured ports and keeps each
  * configuration node in its combo's Tag. SaveSettings later writes the selections back into those
  * nodes, and UpdateSamplerConfiguration shows or hides the second unit's list.
  */
@@ -154,14 +155,22 @@
             }
 
             /// <summary>
-            /// Display text in the combos, for example "COM3 (Drv)".
+            /// True for a configured port that is not among the currently available ports. Set it
+            /// before adding the entry to a combo, because it changes the display text.
+            /// </summary>
+            internal bool IsMissing { get; set; }
+
+            /// <summary>
+            /// Display text in the combos, for example "COM3 (Drv)", or
+            /// "COM3 (Drv) - not available" for a missing port.
             /// </summary>
             public override string ToString()
             {
                 if (!String.IsNullOrEmpty(m_driverName) &&
                     !String.IsNullOrEmpty(m_portName))
                 {
-                    return String.Format("{0} ({1})", m_portName, m_driverName);
+                    string format = IsMissing ? "{0} ({1}) - not available" : "{0} ({1})";
+                    return String.Format(format, m_portName, m_driverName);
                 }
                 else
                 {
@@ -208,7 +217,7 @@
             // Fill the combo box with the available ports
             PortInstance nonePort = new PortInstance();
             // Each list starts with its own none entry selected, which stays selected when no
-            // listed port matches the configuration.
+            // port is configured.
             coBo_StrokeSyncPumpList1.Items.Add(nonePort);
             coBo_StrokeSyncPumpList1.SelectedItem = nonePort;
             PortInstance nonePortSampler2 = new PortInstance();
@@ -259,12 +268,17 @@
                 }
             }
 
+            // Keep configured ports that are not available, so that saving does not lose them.
+            SelectMissingPort(coBo_StrokeSyncPumpList1, cfgPortSampler1);
+            SelectMissingPort(coBo_StrokeSyncPumpList2, cfgPortSampler2);
+
             // Dual layout is used only when the parser reports two injection units.
             UpdateSamplerConfiguration(m_samplerConfigParser.NumberOfInjectionUnits == 2);
 
-            // With only the none entry present no port is available, so the whole control is
-            // disabled.
-            this.Enabled = (coBo_StrokeSyncPumpList1.Items.Count > 1);
+            // With only the none entry in both lists there is nothing to choose, so the whole
+            // control is disabled. A missing port keeps it enabled, so that it can be cleared.
+            this.Enabled = (coBo_StrokeSyncPumpList1.Items.Count > 1 ||
+                            coBo_StrokeSyncPumpList2.Items.Count > 1);
         }
 
         /// <summary>
@@ -277,7 +291,8 @@
 
             if (configNode != null && selectedPort != null)
             {
-                // Selecting the none entry writes an empty string.
+                // Selecting the none entry writes an empty string; a missing port writes its
+                // stored driver\port string again.
                 configNode.InnerText = selectedPort.PortGlobalIdentifier;
             }
 
@@ -319,6 +334,23 @@
         #region Private Functions
 
         /// <summary>
+        /// Appends the configured port to the list and selects it, marked as missing, unless it is
+        /// empty or already selected.
+        /// </summary>
+        /// <param name="portList">List already filled with the available ports</param>
+        /// <param name="configuredPort">Port read from the configuration</param>
+        private void SelectMissingPort(ComboBox portList, PortInstance configuredPort)
+        {
+            if (!configuredPort.IsEmptyPort &&
+                !configuredPort.Matches(portList.SelectedItem as PortInstance))
+            {
+                configuredPort.IsMissing = true;
+                portList.Items.Add(configuredPort);
+                portList.SelectedItem = configuredPort;
+            }
+        }
+
+        /// <summary>
         /// IDisposable
         /// </summary>
         /// <param name="disposing"></param>
